Paging between award screens is painfully slow on large displays. Each slide moves the pages one pixel per GUI call and runs until a full screen width is covered, so at 1920 pixels wide a single page turn takes 1920 calls. The arrows stay hidden for that whole time. The slide speed is fixed in the code, and the designer cannot tune it per scene.

I'd like the step size of a slide to be settable from the Inspector. The current one-pixel behaviour should stay the default. Pages must still come to rest exactly one screen width from where they started, whatever step is chosen.

Today both move methods follow the same pattern. They bump an int counter by one, add or subtract 1f from the x of every page rect, and stop once the counter reaches currentWidth. So a slide's length in calls equals the screen width in pixels. At 1920 wide that is 1920 OnGUI calls per page turn. OnGUI also runs more than once per frame, for layout and for repaint. The header comment and the comment in MoveTheScreenRectanglesRight both state the one-pixel rate outright. The arrows are hidden for the whole slide, so a slow slide blocks the user.

The wanted knob is a public float, slideStepPixels, defaulting to 1f. Being public makes it show in the Inspector next to the textures and the sound, and the default keeps today's behaviour for every existing scene. The Awards object is created by scene code that only adds the component types, so a field initialiser is the right place for the default.

A bigger step brings one real risk: overshoot. If the step does not divide the width, a naive loop ends past the target. With a step of 25 at 1920 wide, 77 full steps cover 1925 pixels, so every page would rest 5 pixels off. To avoid that, the last step has to be cut to whatever distance remains. Both directions need the same clamp, so I put it in one private helper, GetSlideStep. It takes the distance covered so far and returns the step to apply this call. That keeps the two move methods symmetric and stops the clamp from drifting between them.

Because the step can now be fractional and the last step is partial, the counters ScrDecrValue and ScrIncrValue become floats holding the distance covered. The button handlers reset them with `= 0`, and that still compiles for a float. The debug readouts in OnGUI call ToString on them; a float whose value is a whole number prints the same digits, so with the default step the readout looks as before. The comparison `>= currentWidth` was already an int-to-float comparison, so it reads the same with a float.

I thought about moving by a speed times Time.deltaTime instead. But OnGUI fires several times per frame, and the rest of this class counts per call, not per frame. Switching to time-based motion would change the pacing model entirely. A per-call step keeps the existing model and only scales it.

Edge cases come next. A step of zero or less would never finish a slide and would leave the arrows hidden forever, so the helper falls back to 1. The returned step is also clamped to at least zero. If the window shrinks during a slide, CheckCurrentResolution rebuilds the rects at the new width and the distance covered may already exceed it. A negative remainder would then move the pages backwards. With the clamp the step is zero, the `>=` test succeeds, and the slide ends on the rebuilt positions. Mathf is in UnityEngine, which the class already imports, so no new import is needed.

Two worked examples. At 1920 wide with the default step of 1, each call moves the pages 1 pixel, and the slide ends after 1920 calls, exactly as now. At 1366 wide with a step of 25, 54 calls cover 1350 pixels. The 55th call gets min(25, 16) = 16, so the total is 1366 and the incoming page lands at x = 0. The current code, by contrast, would take 1366 calls for that slide. A test should pin exactly these cases: the final x of each rect after a slide equals its start plus or minus currentWidth for steps that divide the width and steps that do not, and a non-positive step still ends the slide.

Several comments go stale with this change and need rewording. They are the header's "1 pixel per OnGUI call", the OnGUI note about "the first pixel of a slide", the left-move note about the int counter and its 1920-call figure, and the right-move note about moving 1 pixel per call.

@@ -2,8 +2,9 @@
  * Shows four full-screen award pages in a horizontal strip, paged with left and right buttons,
  * plus a buy button that only plays a sound. awardScreenIndex, from 0 to 3, names the page in
  * view. A press changes the index at once and raises a move flag. The move methods then shift
- * every page rect by 1 pixel per OnGUI call until a full screen width is covered. The arrows are
- * hidden while a slide runs, so no new press is taken until it ends.
+ * every page rect by slideStepPixels (1 by default) per OnGUI call until a full screen width is
+ * covered, the last step cut short so the pages land exactly. The arrows are hidden while a
+ * slide runs, so no new press is taken until it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +46,12 @@
 	private bool IsAwardScreensToMoveLeft;
 	private bool IsAwardScreensToMoveRight;
 	
-	private int ScrDecrValue;
-	private int ScrIncrValue;
+	// Pixels each page moves per OnGUI call while a slide runs. Values of zero or less fall back to 1.
+	public float slideStepPixels = 1f;
+	
+	// Distance in pixels covered so far by the running slide.
+	private float ScrDecrValue;
+	private float ScrIncrValue;
 	
 	void Awake()
 	{
@@ -85,7 +90,7 @@
 		}
 		
 		// Both move methods run on every call, and each does nothing unless its flag is set. They
-		// run after the buttons, so the first pixel of a slide is taken in the same call as the
+		// run after the buttons, so the first step of a slide is taken in the same call as the
 		// press.
 		MoveTheScreenRectanglesLeft ();
 		MoveTheScreenRectanglesRight ();
@@ -208,7 +213,8 @@
 	{
 		if ( IsAwardScreensToMoveLeft == true)
 		{
-			ScrDecrValue++;
+			float step = GetSlideStep (ScrDecrValue);
+			ScrDecrValue += step;
 			
 			for ( int i=0; i<NoOfAwardScreens; i++)
 			{
@@ -216,11 +222,12 @@
 				
 				// Every page keeps y = 0 and takes the current screen size, so only x changes
 				// during a slide.
-				lstAwardScreenRect[i] = new Rect ( rectTemp.x + 1f, 0f, currentWidth, currentHeight);
-			}
-			
-			// The int counter is compared with the width in pixels. At 1920 wide the slide stops
-			// after 1920 calls, having moved each page exactly one screen.
+				lstAwardScreenRect[i] = new Rect ( rectTemp.x + step, 0f, currentWidth, currentHeight);
+			}
+			
+			// The counter holds the distance covered and is compared with the width in pixels. At
+			// 1920 wide and a step of 1 the slide stops after 1920 calls, having moved each page
+			// exactly one screen.
 			if ( ScrDecrValue >= currentWidth)
 			{
 				IsAwardScreensToMoveLeft = false;
@@ -232,15 +239,16 @@
 	{
 		if ( IsAwardScreensToMoveRight == true)
 		{
-			ScrIncrValue++;
+			float step = GetSlideStep (ScrIncrValue);
+			ScrIncrValue += step;
 			
 			for ( int i=0; i<NoOfAwardScreens; i++)
 			{
 				Rect rectTemp = lstAwardScreenRect[i];
 				
-				// Moving 1 pixel per call takes the incoming page from x = currentWidth to x = 0
-				// over one width of calls.
-				lstAwardScreenRect[i] = new Rect ( rectTemp.x - 1f, 0f, currentWidth, currentHeight);
+				// Moving one step per call takes the incoming page from x = currentWidth to x = 0
+				// once the steps add up to one width.
+				lstAwardScreenRect[i] = new Rect ( rectTemp.x - step, 0f, currentWidth, currentHeight);
 			}
 			
 			if ( ScrIncrValue >= currentWidth)
@@ -248,6 +256,16 @@
 				IsAwardScreensToMoveRight = false;
 			}
 		}
+	}
+	
+	private float GetSlideStep(float distanceCovered)
+	{
+		// A step of zero or less would never finish a slide, so fall back to 1 pixel.
+		float step = (slideStepPixels > 0f) ? slideStepPixels : 1f;
+		
+		// The last step is cut short so the pages land exactly one width from where they began,
+		// and it never goes negative if the width shrank during the slide.
+		return Mathf.Clamp (currentWidth - distanceCovered, 0f, step);
 	}
 
 	private void DrawAllAwardScreens()
